Block limits and the heap-cleaning switch set on a backup do not reach the backups nested under it. A root configured with small blocks still has its nested tables written with the default block count and size, and with heap cleaning off, and nothing says so. A nested backup should use the nearest ancestor's value for each of these settings unless it was given its own, including when the ancestor is configured after nesting. Reading a setting on a nested backup should show the value in force. Backups with no configured ancestor keep today's defaults.

MaxBlocksInBlobs, MaxBlockSize and CleanHeapAfterEachBlock are plain auto-properties today. The constructor fills the first two from Blob.DefaultMaxBlocksInBlobs and Block.DefaultMaxBlockSize, and the third starts as false. Once an instance exists, there is no way to tell a limit that someone chose from one that the constructor put there. AddChildTask points the nested backup's Parent at its owner, but none of the three settings consults that link, so a nested backup keeps its own defaults whatever the owner is told.

This matters because of how nested backups come into being. The graph builder creates each nested node through the constructor and passes a name provider, table name, filter and writer factory, with no limits, and then attaches it with AddChildTask. Someone who configures only the root of such a graph therefore configures only the root table. The heap-cleaning switch makes the gap most awkward: its comment ties it to small block settings, and the nested tables may well account for many of the blocks.

Take a root with MaxBlocksInBlobs set to 10 and one nested backup left alone. Today the nested instance returns 100, the documented default, because its constructor assigned it. With the new getter, the walk starts at the nested instance, finds no value of its own, moves to Parent and returns 10. If the nested instance is itself set to 50, it returns 50 both before and after. With CleanHeapAfterEachBlock true on the root, the untouched nested backup goes from false to true.

The obvious shortcut is to copy the three values inside AddChildTask, where both objects are at hand. I reject that because it freezes them at attachment time: a root configured after its graph is built would still leave the nested backups on defaults. It would also overwrite a limit deliberately set on the nested backup before it is attached, since the present properties cannot distinguish the two cases. Resolving on read avoids both problems and gives Parent a real purpose.

So each setting gets a nullable backing field, where null means nobody has chosen a value, and the constructor stops assigning the limits. The setters still take plain int and bool, so callers compile as they do now. The message handler assigns both limits in an object initializer, and those values are stored as explicit ones and come straight back. Assigning the default itself, say 100 on a nested backup under a root set to 10, also counts as a choice and is kept. So does an explicit false for heap cleaning beneath a parent that has it on.

The walk up the parents needs care in one respect. Nothing in AddChildTask prevents a backup from being attached beneath itself, which is conceivable for a table whose rows refer to other rows in the same table. A naive recursive getter would then never return. ResolveSetting keeps a set of the backups it has visited and stops on the first repeat, falling back to the default. The same rule covers longer loops. If one nested instance is attached to two owners, Parent holds the last one, so that owner's settings apply; that follows from the existing single link, and I leave it alone.

The visible effect is intended but should be stated: where a root has non-default limits, the nested tables' data will be divided into blocks and blobs differently from before. The change only selects which limits apply and does not touch how a block is written. A graph in which nobody sets anything resolves to the same two constants and false. The walk allocates a small set per read, which is probably negligible beside reading and writing table data. The comments on the properties, on Parent and on the constructor all need to describe inheritance, because the current wording would otherwise mislead.

Tests can work on the properties alone, without storage. They should pin down that a nested backup reports the root's value, including through an intermediate backup that has none, and that changing the root after AddChildTask is reflected. They should also check that an explicit nested value wins, including an explicit false, that an unattached backup still reports the defaults, and that a backup attached to itself returns the default rather than hanging.

@@ -25,24 +25,42 @@
     {
         protected static readonly NLog.Logger Log = LogHelper.GetCurrentAssemblyLogger();
 
-        /// <summary>
-        /// Each blob can have up to this maximum number of blocks. Default is 100.
-        /// </summary>
-        public int MaxBlocksInBlobs { get; set; }
+        // Null means the setting was never assigned on this backup, see ResolveSetting.
+        private int? _maxBlocksInBlobs;
+        private int? _maxBlockSize;
+        private bool? _cleanHeapAfterEachBlock;
+
+        /// <summary>
+        /// Each blob can have up to this maximum number of blocks. Taken from Parent when not set.
+        /// Default is 100.
+        /// </summary>
+        public int MaxBlocksInBlobs
+        {
+            get { return ResolveSetting(backup => backup._maxBlocksInBlobs, Blob.DefaultMaxBlocksInBlobs); }
+            set { _maxBlocksInBlobs = value; }
+        }
 
         /// <summary>
         /// Each block will contain no more than this amount of data. Must be greater than maximum data one entity can have.
-        /// Default is 95% of 4 megabytes (3,984,588).
-        /// </summary>
-        public int MaxBlockSize { get; set; }
+        /// Taken from Parent when not set. Default is 95% of 4 megabytes (3,984,588).
+        /// </summary>
+        public int MaxBlockSize
+        {
+            get { return ResolveSetting(backup => backup._maxBlockSize, Block.DefaultMaxBlockSize); }
+            set { _maxBlockSize = value; }
+        }
 
         /// <summary>
         /// When some settings such as MaxBlocksInBlobs and/or MaxBlockSize being chosen small value, it makes a blob to create
         /// many blocks in it, thus causes lots of heap fragmentation (heavy usage of byte arrays).
         /// When this flag is set to true, it will reduce heap fragmentation by aggressively cleaning heap after each block.
-        /// It slows down backup a lot.
-        /// </summary>
-        public bool CleanHeapAfterEachBlock { get; set; }
+        /// It slows down backup a lot. Taken from Parent when not set. Default is false.
+        /// </summary>
+        public bool CleanHeapAfterEachBlock
+        {
+            get { return ResolveSetting(backup => backup._cleanHeapAfterEachBlock, false); }
+            set { _cleanHeapAfterEachBlock = value; }
+        }
 
         public TableBackupBlobNameProvider BlobNameProvider { get; private set; }
         public string TableName { get; private set; }
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Set by AddChildTask on the child's TableBackup to point at the backup that owns the
-        /// task.
+        /// task. Block limits and heap cleaning not set on the child are taken from here.
         /// </summary>
         public TableBackup Parent { get; set; }
 
@@ -72,8 +90,8 @@
 
         /// <summary>
         /// A blank table name throws ArgumentNullException even when the string is not null. A null
-        /// filter becomes the keep-everything filter. The block limits start at their defaults and
-        /// can be changed before Backup runs.
+        /// filter becomes the keep-everything filter. The block limits start unset, so they follow
+        /// the parent or the defaults, and can be changed before Backup runs.
         /// </summary>
         public TableBackup(TableBackupBlobNameProvider blobNameProvider, string tableName, Func<BackupEntity, bool> entityFilter, ITableBackupStorageFactory writerFactory = null)
         {
@@ -87,9 +105,6 @@
                 entityFilter = DefaultBackupAccountProvider.All();
 
             WriterFactory = writerFactory ?? new AzureTableBackupStorageFactory();
-
-            MaxBlocksInBlobs = Blob.DefaultMaxBlocksInBlobs;
-            MaxBlockSize = Block.DefaultMaxBlockSize;
 
             BlobNameProvider = blobNameProvider;
             TableName = tableName;
@@ -132,6 +147,25 @@
             task.TableBackup.Parent = this;
 
             return task.TableBackup;
+        }
+
+        /// <summary>
+        /// Returns the value set on this backup or on its nearest ancestor, or the fallback when
+        /// there is none. The visited set ends the walk when a backup is nested under itself.
+        /// </summary>
+        private T ResolveSetting<T>(Func<TableBackup, T?> getOwnValue, T fallback) where T : struct
+        {
+            var visited = new HashSet<TableBackup>();
+
+            for (var backup = this; backup != null && visited.Add(backup); backup = backup.Parent)
+            {
+                var value = getOwnValue(backup);
+
+                if (value.HasValue)
+                    return value.Value;
+            }
+
+            return fallback;
         }
 
         /// <summary>
